When a collapsed class node in the schema browser is checked, its children are cleared and only the child whose text equals the default geometry name is checked. If that name is unset or matches no child, no geometry gets checked, even when usable ones exist, and the user must expand the class and pick one by hand. Let calling code opt in, per class node, to having the first enabled geometry child checked in that case. A child matching the default name must still win, and nodes that do not opt in must behave exactly as today.

The child checking for a collapsed class node walks the children once, unchecks every enabled one, and remembers the last child whose text equals DefaultGeometry. After the walk it checks the remembered child, if there is one. So the whole outcome hangs on one string comparison. When DefaultGeometry is null, or holds a name that no child carries, the remembered item stays null, the block that checks it is skipped, and the pass has cleared the enabled children without choosing any of them.

That is a sound strict rule, but it offers the caller no alternative. The default name is set from outside: the generic browse control fills it from a property name when it is still empty, so nothing in this class ensures that a child with the same text exists. A name that differs from the displayed text only by case is enough to miss. The user has asked for the class, and a reasonable geometry may sit right beneath it, yet they have to open the node to find out that nothing was picked.

I want this to be a choice on the node, off by default. Picking some other geometry silently would change what existing screens select, and a browser with strict needs may prefer an empty selection to a guess. A boolean property called FallBackToFirstGeometry, next to DefaultGeometry, fits how the class is already configured. A new bool field starts as false, so neither constructor needs attention. Setting it only stores the value; it takes effect the next time the children are checked.

The simplest alternative is to have the caller assign DefaultGeometry to some child's text whenever it does not match. That pushes the search into every caller and overwrites the name the schema declared. I would rather leave DefaultGeometry untouched and let the fallback decide only which box is ticked. The consequence is that a caller who opts in can no longer assume the checked geometry is the one DefaultGeometry names. The generic control collects classItem.DefaultGeometry into its list of geometries, so if it ever opts in, that spot has to read the checked child instead. The comment on the property should say so.

The walk already visits every child, so I can note the first candidate there without a second loop. A candidate must be a geometry item and must be enabled. The type test matters because a class node may hold something else beneath it, for instance a temporary entry while its contents load; that is probably the case before loading completes, and ticking such an entry would be wrong. The enabled test matters because the clearing step skips disabled children, and a fallback should not tick a box the user cannot change. The name match has no enabled test, and I leave that alone: a disabled child with the default name still wins.

Take a class with enabled geometry children "Shape" and "Centroid", in that order, and DefaultGeometry "Outline". Under the present lines both are unchecked, the remembered item is null, and neither is checked. With the option on, "Shape" is noted as the first candidate, no name matches, and "Shape" is checked. With the option off, the candidate is noted but never used, so the result is the same as now. If DefaultGeometry is "Centroid", the name matches and "Centroid" is checked whether the option is on or off.

If there is no enabled geometry child at all, the candidate is null too, and the existing null test before the final assignment covers it, so nothing is checked. A disabled child that is already checked keeps its tick, since the clearing step passes over it; that can already leave two ticks today when the default matches, and the fallback does not try to solve it. The comments that promise only the default geometry is ever checked, including the one at the top, need to mention the option.

Tests should pin down the unset name and the unmatched name, each with the option off and on; a match that is not the first child with the option on; a disabled first geometry, where the second should be chosen; and a non-geometry child ahead of the geometries, which must be passed over. One more should confirm that DefaultGeometry reads the same after a fallback.

@@ -2,6 +2,7 @@
  * A tree node for a schema browser that tags itself as schema, class, geometry or unknown and
  * holds an outside-set loading state and a default geometry name. A collapsed class node overrides
  * child checking: it clears its children and checks only the one named as the default geometry.
+ * If no child has that name, it can optionally check the first enabled geometry child instead.
  * All other nodes use the base checking.
  */
 using System;
@@ -32,6 +33,8 @@
 		private SchemaClassTreeViewItem.States mState;
 
 		private string mDefaultGeometry;
+
+		private bool mFallBackToFirstGeometry;
 
 		public SchemaClassTreeViewItem.ItemType Type
 		{
@@ -89,6 +92,21 @@
 			}
 		}
 
+		// When true, a collapsed class node checks its first enabled geometry child if no child is
+		// named by DefaultGeometry. DefaultGeometry itself is not changed by this, so callers that
+		// turn it on should read the checked child to learn which geometry was chosen.
+		public bool FallBackToFirstGeometry
+		{
+			get
+			{
+				return this.mFallBackToFirstGeometry;
+			}
+			set
+			{
+				this.mFallBackToFirstGeometry = value;
+			}
+		}
+
 		public SchemaClassTreeViewItem(string text, SchemaClassTreeViewItem.ItemType type) : base(text)
 		{
 			this.mType = type;
@@ -112,12 +130,14 @@
 				return;
 			}
 			// Keeps the last child whose text matches, so with duplicate names the later one wins.
-			// If none match, it stays null and no child is checked.
+			// If none match, it stays null and no child is checked, unless the fallback is on.
 			SchemaClassTreeViewItem schemaClassTreeViewItem = null;
+			// The first child the fallback may check: a geometry that the user can also change.
+			SchemaClassTreeViewItem firstGeometry = null;
 			for (int i = 0; i < base.Children.Count; i++)
 			{
 				SchemaClassTreeViewItem schemaClassTreeViewItem2 = (SchemaClassTreeViewItem)base.Children[i];
-				// Every enabled child gets cleared, so only the default geometry ends up checked.
+				// Every enabled child gets cleared, so only the geometry chosen below is checked again.
 				if (schemaClassTreeViewItem2 != null && schemaClassTreeViewItem2.Enabled)
 				{
 					schemaClassTreeViewItem2.ItemCheckBox.CheckState = CheckState.Unchecked;
@@ -127,6 +147,15 @@
 				{
 					schemaClassTreeViewItem = schemaClassTreeViewItem2;
 				}
+				if (firstGeometry == null && schemaClassTreeViewItem2.IsGeometry && schemaClassTreeViewItem2.Enabled)
+				{
+					firstGeometry = schemaClassTreeViewItem2;
+				}
+			}
+			// A child with the default name always wins over the fallback.
+			if (schemaClassTreeViewItem == null && this.FallBackToFirstGeometry)
+			{
+				schemaClassTreeViewItem = firstGeometry;
 			}
 			if (schemaClassTreeViewItem != null)
 			{
